Unit-bearing captions are written inconsistently. The percentage and duration labels and the activity plot's time axis title each spell out their unit by hand inside a literal, such as "(%)" or "(s)". The micrometer abbreviations, meanwhile, stand alone with no agreed way to turn a caption into "Caption (µm)", so each module that needs such a header has to glue on its own brackets. The unit labels should come from shared unit abbreviations and one bracket form, and code that builds captions at run time should get the same form. Every existing text must stay exactly as it is.

The class is a flat list of string constants. Several of them carry a unit, and each writes that unit by hand. BurstActivityPercentage is "Burst Activity (%)", InactivityPercentage is "Inactivity (%)" and FlowActivityPercentage is "Flow Activity (%)". The three duration labels end in "(s)". ActivityPlotXAxisTitle is "Time (mm:ss.fff)". The unit abbreviations that do exist, MicrometerAbbreviation and MicrometerSquareAbbreviation, are bare, so nothing in the class says how a unit should sit next to a caption. The morphology trial statistics probably need headers such as a length or an area in micrometers, and today each such place has to decide for itself whether that is a space and parentheses, a comma, or something else.

So the cause is that the unit convention lives only implicitly, repeated inside seven literals, while a caller that composes a unit label at run time has nothing to follow. I want to make the convention explicit in this class. One pair of constants will hold the bracket form, UnitOpening as " (" and UnitClosing as ")". Next to the micrometer signs there will be PercentAbbreviation "%" and SecondAbbreviation "s", and the unit-bearing labels will be built from those pieces.

The header comment stresses that these are compile-time constants that other assemblies copy when they are built. That rules out the obvious alternative of turning the composed labels into static readonly fields or properties. Doing so would change how every caller binds to them and would break any use in a constant context elsewhere. It would also be a far larger change than this need calls for. C# allows concatenation of constant strings in a const initializer, so "Burst Activity" + UnitOpening + PercentAbbreviation + UnitClosing is still a const. Its value is exactly "Burst Activity (%)". Callers such as the comparison settings dialog, which passes MeanBurstDurationInSeconds and FlowActivityPercentage to AddParameter, and the group statistics grid, which passes InactivityDurationInSeconds to AddNMeanSEMColumns, therefore still compile and still get the same text. Consts that refer to consts declared further down in the same class are fine as long as there is no cycle, and there is none here.

For captions that only exist at run time I add a static method, WithUnit(caption, unit), which returns caption + UnitOpening + unit + UnitClosing. Given "Length" and MicrometerAbbreviation it gives "Length (µm)". Given "Area" and MicrometerSquareAbbreviation it gives "Area (µm²)". This is the one new public name callers are meant to use. It has to be a method rather than another constant because the caption is not known at compile time. One side effect is worth noting. Because the method runs inside this assembly, its output follows the current bracket constants even in callers that were built earlier, whereas the const labels keep whatever was copied into the caller. The header comment already warns about that for the constants, and I extend it with a short sentence saying the unit labels are composed from the unit constants.

Edge cases for the method come down to the unit. A null or empty unit should not produce a dangling " ()". In that case the method returns the caption unchanged, so WithUnit("Subject", "") gives "Subject". A null caption is not guarded. String concatenation treats null as empty, so WithUnit(null, "s") gives " (s)". That is harmless and consistent with how the rest of the UI code concatenates these texts. I deliberately do not try to detect captions that already carry a unit. Calling WithUnit on BurstActivityPercentage would give a doubled unit, and that is a caller mistake rather than something to guess around.

ActivityPlotXAxisTitle gets the same treatment: "Time" + UnitOpening + "mm:ss.fff" + UnitClosing. Its doc comment already talks about "the pattern in parentheses", and that stays true because the parentheses now come from the shared bracket constants. I keep the format pattern as an inline literal. It is a display pattern specific to that axis, not a unit that other labels would reuse, and giving it its own public constant would add a name nobody needs. The visualizations cardiology grid passes this title to SetupChartControl, and it still receives "Time (mm:ss.fff)".

I leave PowerSpectrumPlotXAxisTitle, BPM and BPS alone. "Beats per minute" is a spelled-out unit with no brackets, and BPM and BPS are column captions in their own right. Forcing them into the bracket form would change visible text, which this task must not do. The same goes for SpacedHyphen and Space. They look like formatting pieces too, but they join file name parts and titles rather than units, and mixing them into the unit convention would muddle two different jobs.

A test should pin down that every rewritten constant keeps its exact old value. It should compare BurstActivityPercentage, InactivityPercentage, TotalBurstDurationInSeconds, MeanBurstDurationInSeconds, InactivityDurationInSeconds, FlowActivityPercentage and ActivityPlotXAxisTitle against the literal strings they had before. It should also check that WithUnit("Length", MicrometerAbbreviation) equals "Length (µm)", that an empty or null unit returns the caption untouched, and that WithUnit("Burst Activity", PercentAbbreviation) equals BurstActivityPercentage. That last check ties the run-time path and the compile-time path to one form, which is the whole point of the change.

@@ -2,6 +2,10 @@
  * Holds the interface's captions, axis titles, column labels, unit abbreviations, module names and
  * placeholder values as compile-time constants. Code in other assemblies copies these values when
  * it is built and keeps the old text until it is rebuilt.
+ *
+ * Labels that carry a unit are composed from the unit abbreviations and the unit brackets below, so
+ * every label writes its unit the same way. The composition happens at compile time, so these labels
+ * are still constants; WithUnit gives the same form for captions that are only known at run time.
  */
 namespace Melbelor.ZAF.Text
 {
@@ -15,7 +19,7 @@
         /// <summary>
         /// The pattern in parentheses shows time as minutes, seconds and milliseconds.
         /// </summary>
-        public const string ActivityPlotXAxisTitle = "Time (mm:ss.fff)";
+        public const string ActivityPlotXAxisTitle = "Time" + UnitOpening + "mm:ss.fff" + UnitClosing;
         public const string ActivityPlotYAxisTitle = "Activity";
         public const string PowerSpectrumPlot = "Power Spectrum Plot";
         /// <summary>
@@ -25,14 +29,17 @@
         public const string PowerSpectrumPlotYAxisTitle = "Power";
         public const string BPM = "BPM";
         public const string BPS = "BPS";
-        public const string BurstActivityPercentage = "Burst Activity (%)";
-        public const string InactivityPercentage = "Inactivity (%)";
-        public const string TotalBurstDurationInSeconds = "Total Burst Duration (s)";
-        public const string MeanBurstDurationInSeconds = "Mean Burst Duration (s)";
-        public const string InactivityDurationInSeconds = "Inactivity Duration (s)";
+        /// <summary>
+        /// These labels carry their unit between UnitOpening and UnitClosing.
+        /// </summary>
+        public const string BurstActivityPercentage = "Burst Activity" + UnitOpening + PercentAbbreviation + UnitClosing;
+        public const string InactivityPercentage = "Inactivity" + UnitOpening + PercentAbbreviation + UnitClosing;
+        public const string TotalBurstDurationInSeconds = "Total Burst Duration" + UnitOpening + SecondAbbreviation + UnitClosing;
+        public const string MeanBurstDurationInSeconds = "Mean Burst Duration" + UnitOpening + SecondAbbreviation + UnitClosing;
+        public const string InactivityDurationInSeconds = "Inactivity Duration" + UnitOpening + SecondAbbreviation + UnitClosing;
         public const string BurstCount = "Burst Count";
         public const string BurstCountPerMinute = "Burst Count per Minute";
-        public const string FlowActivityPercentage = "Flow Activity (%)";
+        public const string FlowActivityPercentage = "Flow Activity" + UnitOpening + PercentAbbreviation + UnitClosing;
         public const string Chart = "Chart";
         public const string Comparison = "Comparison";
         public const string Export = "Export";
@@ -60,6 +67,13 @@
         public const string Mean = "Mean";
         public const string SEM = "SEM";
         /// <summary>
+        /// A unit is written after its caption between these two texts, as in "Inactivity (%)".
+        /// </summary>
+        public const string UnitOpening = " (";
+        public const string UnitClosing = ")";
+        public const string PercentAbbreviation = "%";
+        public const string SecondAbbreviation = "s";
+        /// <summary>
         /// The escapes give the micro sign, and in the next constant a superscript two for square
         /// micrometers.
         /// </summary>
@@ -83,5 +97,19 @@
         /// </summary>
         public const string ValueNone = "<None>";
         public const string ValueUndefined = "<Undefined>";
+
+        /// <summary>
+        /// Appends a unit to a caption in the same form as the unit-bearing labels above, for
+        /// example "Length" and MicrometerAbbreviation give "Length (\u00b5m)". A null or empty
+        /// unit leaves the caption as it is.
+        /// </summary>
+        public static string WithUnit(string caption, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return caption;
+            }
+            return caption + UnitOpening + unit + UnitClosing;
+        }
     }
 }
